The text area of the absolute date timeline label always becomes as wide as the text it is given. A long date string, such as a fully spelled-out one, therefore stretches to the right without any bound and can run into whatever sits beside it. I want to be able to give the label a largest text width. Text that exceeds it should shrink evenly, keeping its proportions and its top left corner. Changing the limit should affect the text already shown, and a limit that is not a positive number should be rejected. Labels without a limit must look exactly as they do today.

FormatDrawingContext measures the text and builds a flat quad from the result. The left edge is fixed at x -11.57 and the top edge at y 3.75. The right edge is -11.57 plus the measured width, and the bottom edge is 3.75 minus the measured height. Nothing sits between the measurement and the corner positions, so the width of the string alone decides how far the quad reaches. A date in a verbose format or a wordy culture gets a wider quad, and whoever places the label has no say in it.

The label needs an upper bound that its owner can set. I add a MaxTextWidth property in the same units as the measured size, because that size is already added directly to the quad coordinates. The default is positive infinity. No finite width is greater than that, so a label whose owner never touches the property goes through the same arithmetic as today. That matters because the coverflow control already creates one of these labels and adds its mirror to the mirror control, and neither step should behave differently.

When the measured width exceeds the limit, I scale the height by the limit divided by the width and then set the width to the limit itself. Clamping only the width would be shorter, but the quad would lose the shape of the text and the glyphs would look squeezed. Cutting the string and adding an ellipsis is another route, but then the Text getter, which returns Label.Text, would hand back something other than what was assigned, and a shortened date can mislead. Assigning the limit directly, rather than multiplying the width by a factor, also keeps the final width free of rounding noise.

Take a text that measures 20 by 2. At present the right edge lands at 8.43 and the bottom at 1.75, and with no limit it still does. With a limit of 10 the height becomes 1 and the width 10, so the right edge lands at -1.57 and the bottom at 2.75, while the left and top edges stay at -11.57 and 3.75. A text that measures 8 by 2 under the same limit is not touched: its right edge is -3.57 and its bottom 1.75. A width exactly equal to the limit is not scaled either, since the comparison is strict.

The order in which the two properties are set must not matter, especially in an object initializer. If the limit comes first, the Text setter picks it up when it reshapes the quad. If the text comes first, the MaxTextWidth setter has to refit what is already there, so it calls FormatDrawingContext with the current Label.Text. Each refit starts from a fresh measurement instead of the present corners, so raising the limit again restores the larger size and repeated changes do not accumulate shrinkage.

The Text setter skips reshaping for a null or empty string, and the new setter follows the same rule. With nothing to show, the old geometry stays and the next real text is fitted under the new limit. A limit of zero or below would collapse or flip the quad, and NaN would silently never match the comparison. I reject all three with an ArgumentOutOfRangeException before the field is assigned, so a failed call leaves the previous limit in force. Infinity remains valid, which gives callers a way to lift the limit.

One thing still has to be checked in the markup: the label text is probably painted onto the quad by a brush that stretches to fill it, in which case a smaller quad means smaller text. If the brush used a fixed scale, the text would be clipped instead.

Tests should pin the four corner positions for the 20 by 2 case without a limit and with a limit of 10, both setter orders, a return to infinity that restores the full size, a limit changed while the text is empty, and the rejection of zero, a negative number and NaN. Since real measurements depend on the font, a test would do better to compare the quad's aspect ratio with and without the limit than to hard-code widths.

@@ -3,8 +3,10 @@
  * flat text quad to the size of the text. Setting Text measures the string and rebuilds the quad's
  * four corner positions before the label text is assigned. Depth and brush colour are written to
  * both this label and its mirror, so the mirror follows every change made through PositionZ or
- * SetBrushColor.
+ * SetBrushColor. MaxTextWidth limits how wide the quad may become; a text that measures wider is
+ * shrunk in proportion.
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 using Evvovik.Sidexis.Presentation.Common.MediaTimeline.TimelineMirrorView;
@@ -18,6 +20,8 @@
     public partial class AbsoluteDateTimelineLabel : TimelineLabel
     {
         private readonly AbsoluteDateMirrorTimelineLabel _mirrorLabel;
+        // Infinity means no limit: the quad is then always as wide as the measured text.
+        private double _maxTextWidth = double.PositiveInfinity;
 
         public AbsoluteDateTimelineLabel()
         {
@@ -37,6 +41,26 @@
                 if (!string.IsNullOrEmpty(value))
                     FormatDrawingContext(value);
                 Label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the text quad may take, in the units of the quad. A wider
+        /// text is shrunk in proportion until it fits. The default is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative.</exception>
+        public double MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum text width must be greater than zero.");
+                _maxTextWidth = value;
+                // The present text follows a new limit at once. Without a text there is nothing to
+                // fit, and the next text picks the limit up.
+                if (!string.IsNullOrEmpty(Label.Text))
+                    FormatDrawingContext(Label.Text);
             }
         }
 
@@ -65,16 +89,24 @@
         private void FormatDrawingContext(string text)
         {
             var textSize = MeasureText(text);
+            double textWidth = textSize.Width;
+            double textHeight = textSize.Height;
+            if (textWidth > _maxTextWidth)
+            {
+                // The height shrinks by the same factor as the width, so the text is not distorted.
+                textHeight *= _maxTextWidth / textWidth;
+                textWidth = _maxTextWidth;
+            }
 
-            // Clearing first keeps the geometry at exactly four positions on every text change.
+            // Clearing first keeps the geometry at exactly four positions on every change.
             TextGeometry.Positions.Clear();
             // Example: a text 20 wide and 2 high gives textStartPoint 8.43 and lowerPointOffset
-            // 1.75.
-            var lowerPointOffset = 3.75 - textSize.Height;
-            var textStartPoint = -11.57 + textSize.Width;
+            // 1.75. With a MaxTextWidth of 10 it gives -1.57 and 2.75.
+            var lowerPointOffset = 3.75 - textHeight;
+            var textStartPoint = -11.57 + textWidth;
             // The corners go start/lower, start/top, fixed left/top, fixed left/lower: a rectangle
-            // anchored at x -11.57 and y 3.75 that grows by the text width and drops by the text
-            // height.
+            // anchored at x -11.57 and y 3.75 that grows by the fitted width and drops by the
+            // fitted height.
             TextGeometry.Positions.Add(new System.Windows.Media.Media3D.Point3D(textStartPoint, lowerPointOffset, 0));
             TextGeometry.Positions.Add(new System.Windows.Media.Media3D.Point3D(textStartPoint, 3.75, 0));
             TextGeometry.Positions.Add(new System.Windows.Media.Media3D.Point3D(-11.57, 3.75, 0));
